While a PVE replay is loaded, the player's own base state and the replay's recorded state get mixed up. Research and troop data received from the server during that time is written into the replay's lists, so the replay shows values it never recorded and the player's own data stays out of date. Shutting down at that point empties the replay's lists and leaves the player's research, transporters and research upgrades in place. Server updates and shutdown should always act on the player's own data. Reads during a replay should keep returning the replay's data.

The header comment already states the problem. While a PVE replay is loaded, the research, transporter and research-upgrade properties return the replay's lists, and every write through them, including the clearing in Shutdown, goes there too. Redirecting reads makes sense, because a replay has to be shown with the levels and troops it was recorded with. Redirecting writes does not, because the Init and Update methods carry what the server says about the player now.

The cause is that one name serves two purposes. ResearchInfoList is what outside readers ask for, and it is also what InitResearchInfoList clears and fills, what UpdateResearchInfo searches and what Shutdown clears. Nothing in those methods says which list is meant, so the answer depends on the game mode when the call happens to arrive.

Take an update for research 2000001 during a replay. Suppose the player's own entry is at level 3 and the replay recorded level 5, and the server reports level 4 with start and end time 0. Under the present lines the loop runs over the replay's list, so the recorded 5 becomes 4 and the player's entry stays at 3. When the replay ends, readers see 3 again, although the server said 4. With the search on the player's own list, the own entry becomes 4 with IsUpgrading false, and the replay still holds 5.

Shutdown fails in the opposite way. If the player owns transporters 1 and 2 and the replay holds 1, 2 and 3, a shutdown in the middle of the replay empties the replay's list and leaves 1 and 2 stored. UpdateTroopData merges by boat_index, so a later troop message that names only boat 1 replaces that entry and lets the old boat 2 survive. That is stale state from before the shutdown, which is exactly what the method should remove. Clearing the fields leaves zero transporters of the player's own, and the later message produces only boat 1.

One option is to refuse writes while a replay is active. That protects the replay but drops the server's message, and the player's data is still wrong afterwards. Queueing messages until the replay ends keeps them, but it adds ordering questions and a second store for something the private lists can already hold. Writing straight to those lists is simpler: they exist all the time, and readers are not looking at them during a replay.

I also consider changing the properties so that they always return the player's lists, with a separate set of members for the replay. Existing readers would then have to choose a source themselves. DataManager forwards GetTransporterInfoByIndex to its own callers, and during a replay they should probably go on getting the replay's transporter. So the properties stay as they are, and only the methods that write move to the fields.

UpdateTroopData needs more care than a change of list name. It finds an existing transporter through GetTransporterInfoByIndex, which most likely searches the list the property returns. If only the Add went to the field, the method would look in the replay and store in the player's list. A boat present in the replay would then overwrite the recorded troops, and a boat missing from the replay could be added twice to the player's list. The lookup and the Add have to use the same list, so I want a private search over the player's transporters there and leave the public lookup alone.

Sorting belongs to the same step. SortTransporterInfoList is reached after a hero troop or a new transporter, and today it reorders whatever the property returns. Once the new entry lands in the player's list, that is the list to order. The comparison itself stays as it is: non-hero transporters first, then heroes, each by ascending index.

The upgrade information is derived data, so it has to come from the same source as the research it links to. InitResearchInfoList fills the research list and the upgrade list is rebuilt from it. If the research went to the player's list while the scans still read through the property, the upgrade entries would point at replay research objects. The three scans for soldiers, skills and traps therefore look up research in the player's list and add to the player's upgrade list.

Those scans each contain the same indexed loop that finds the first research entry with a given id, and UpdateResearchInfo has a fourth version of it. Changing the source list in four copies invites missing one, which would bring the mix-up back in a form that is hard to notice. A single private search over the player's research keeps the choice of list in one place. It returns the first match or null, as the loops do now, so an item without research still gets no upgrade entry and an unknown id still changes nothing.

InitializeHeroUpgradeInfo also needs attention. It assigns researchInfo on upgrade entries, and through the properties it would do that to the replay's entries. Both of its loops have to run over the player's lists so that hero research and upgrade entries are paired within one state. Its matching rule, the first upgrade entry with the same id, does not change.

Outside a replay nothing should differ, because the properties then return the same private lists the methods will use directly. During a replay a caller will notice two things. A server update no longer shows up in reads until the replay is over, and Shutdown no longer empties the replay's lists. Both follow from keeping the two states apart, and the comments that describe writes as redirected have to say the opposite.

One assumption still has to be checked. The sync manager probably loads its research, transporter and upgrade lists itself and discards them when the replay goes away. If some replay path relies on the Init methods here to fill those lists, or on Shutdown to empty them, it needs to do that work on its own side. I think this is unlikely, since the replay lists are used only once the sync manager already holds loaded research.

A test should set up different values in the two states with a PVE replay active, then send a research list, a single research update and a troop message. It should check that reads still give the replay's values, and that after leaving the replay the player's lists hold the new ones, with each upgrade entry pointing at the player's own research object. Another case should call Shutdown during a replay and expect the player's three lists to be empty and the replay's untouched. The same calls without a replay should pin down the present results, including the order of transporters when a hero is among them.

@@ -3,8 +3,9 @@
  * per transporter, building levels, placed buildings, the current building operation, mails and
  * announcements. The Init methods rebuild lists from message lists, and the Update methods change
  * single entries in place. While a PVE replay is loaded, the research, transporter and
- * research-upgrade properties return the replay's lists instead of the local ones. Every read and
- * write through those properties, including Clear in Shutdown, then goes to the replay data.
+ * research-upgrade properties return the replay's lists instead of the local ones. Only reads are
+ * redirected: the Init and Update methods and Shutdown always work on the local lists, so this
+ * class never changes the replay data.
  * InitResearchInfoList must run before the upgrade info is built, because that step looks up
  * research entries.
  */
@@ -87,8 +88,8 @@
 		}
 	}
     /// <summary>
-    /// Because the mutators below go through this property rather than the field, clearing and
-    /// adding during a replay change the sync manager's list.
+    /// For readers only: during a replay this is the sync manager's list. The mutators below use
+    /// the field instead, so server data always lands in the player's own list.
     /// </summary>
     public List<ResearchInfo> ResearchInfoList { 
 		get { 
@@ -194,7 +195,7 @@
 	/// </summary>
 	public void InitResearchInfoList(List<Research> researches)
 	{
-		ResearchInfoList.Clear();
+		_ResearchInfoList.Clear();
 		if (researches != null && researches.Count > 0)
 		{
 			foreach (Research iter in researches)
@@ -208,7 +209,7 @@
                 {                    
                     // Ids 2000008 to 2000020 inclusive are dropped; every other research is stored
                     // with its level and upgrade times.
-                    ResearchInfoList.Add(new ResearchInfo(iter.data, iter.lvl, iter.upgrade_start_time, iter.upgrade_end_time, iter.upgrade_time_len));
+                    _ResearchInfoList.Add(new ResearchInfo(iter.data, iter.lvl, iter.upgrade_start_time, iter.upgrade_end_time, iter.upgrade_time_len));
                 }
 			}
 		}
@@ -404,24 +405,37 @@
 	#region update info operation
 
 	/// <summary>
-	/// Only the first research with that id is updated; an unknown id changes nothing.
+	/// Looks only in the player's own list, also during a replay. Returns the first entry with that
+	/// id, or null when there is none.
+	/// </summary>
+	private ResearchInfo FindStoredResearchInfo(int id)
+	{
+		foreach (ResearchInfo iter in _ResearchInfoList)
+		{
+			if (iter.ResearchItemID == id)
+				return iter;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Only the first research with that id is updated, always in the player's own list; an unknown
+	/// id changes nothing.
 	/// </summary>
 	public void UpdateResearchInfo(int id, uint startTime, uint endTime, uint totalTime, int level)
 	{
-		foreach (ResearchInfo iter in ResearchInfoList)
-		{
-			if (iter.ResearchItemID == id)
-			{
-				iter.CurrentLevel = level;
-				iter.UpgradeStartTime = startTime;
-				iter.UpgradeEndTime = endTime;
-				iter.UpgradeTotalTime = totalTime;
-				// IsUpgrading is false only when both times are zero. For example, start 0 with
-				// end 500 still counts as upgrading.
-				iter.IsUpgrading = !(startTime == 0 && endTime == 0);
-				break;
-			}
-		}
+		ResearchInfo storedInfo = FindStoredResearchInfo(id);
+		if (storedInfo == null)
+			return;
+
+		storedInfo.CurrentLevel = level;
+		storedInfo.UpgradeStartTime = startTime;
+		storedInfo.UpgradeEndTime = endTime;
+		storedInfo.UpgradeTotalTime = totalTime;
+		// IsUpgrading is false only when both times are zero. For example, start 0 with
+		// end 500 still counts as upgrading.
+		storedInfo.IsUpgrading = !(startTime == 0 && endTime == 0);
 	}
 
 	/// <summary>
@@ -448,7 +462,8 @@
 			LogicalTroopData newTroopData = new LogicalTroopData((EUnitTypeID)iter.data, iter.num, iter.num + iter.prod_num, 
 			                                                     iter.is_hero, iter.prod_start_time, 
 			                                                     iter.prod_end_time, iter.prod_time_len);
-			TransporterInfo foundInfo = GetTransporterInfoByIndex(iter.boat_index);
+			// The lookup and the Add must use the same list, so neither goes through the property.
+			TransporterInfo foundInfo = FindStoredTransporterInfo(iter.boat_index);
 			
 			if (foundInfo != null)
 			{
@@ -457,7 +472,7 @@
 			else
 			{
                 TransporterInfo addInfo = new TransporterInfo(iter.boat_index, newTroopData);
-				TransporterInfoList.Add(addInfo);
+				_TransporterInfoList.Add(addInfo);
 				isNeedToSort = true;
 			}
 		}
@@ -468,14 +483,29 @@
 			SortTransporterInfoList();
 	}
 	
+	/// <summary>
+	/// Unlike GetTransporterInfoByIndex, this looks only in the player's own list, also during a
+	/// replay. Returns null when no transporter has that index.
+	/// </summary>
+	private TransporterInfo FindStoredTransporterInfo(int transporterIndex)
+	{
+		foreach (TransporterInfo iter in _TransporterInfoList)
+		{
+			if (iter.TransporterIndex == transporterIndex)
+				return iter;
+		}
+
+		return null;
+	}
+
 	private void SortTransporterInfoList()
 	{
-		if (TransporterInfoList != null)
+		if (_TransporterInfoList != null)
 		{
 			// Non-hero transporters come first, then heroes, and each group is ordered by
 			// ascending index. For example, boats (2, hero), (3, troops) and (1, troops) sort as
 			// 1, 3, 2. A pair where either side has null TroopData is ordered by index alone.
-			TransporterInfoList.Sort(delegate(TransporterInfo tstInfo1, TransporterInfo tstInfo2) {
+			_TransporterInfoList.Sort(delegate(TransporterInfo tstInfo1, TransporterInfo tstInfo2) {
 				if(tstInfo1.TroopData != null && tstInfo2.TroopData != null && tstInfo1.TroopData.IsHero != tstInfo2.TroopData.IsHero)
 				{
 					if(tstInfo1.TroopData.IsHero)
@@ -584,7 +614,8 @@
 	/// </summary>
 	protected void InitializeResearchUpgradeInfo()
 	{
-		ResearchUpgradeInfoList.Clear();
+		// Upgrade entries link to the player's own research, so both sides use the local lists.
+		_ResearchUpgradeInfoList.Clear();
 		// Init infromation for soldiers
 		int index = 0;
 		LogicalSoldierData soldierData = LogicalData.GetSoldierData(2000000 + index);
@@ -592,20 +623,12 @@
 		{
 			EUnitTypeID itemID = (EUnitTypeID)soldierData.TypeID;
 			
-			ResearchInfo relativeResearchInfo = null;
-			for(int i = 0; i < ResearchInfoList.Count; ++ i)
-			{
-				if(ResearchInfoList[i].ResearchItemID == (int)itemID)
-				{
-					relativeResearchInfo = ResearchInfoList[i];
-					break;
-				}
-			}
+			ResearchInfo relativeResearchInfo = FindStoredResearchInfo((int)itemID);
 
             if(relativeResearchInfo != null)
             {         
                 SoldierUpgradeInfo upgradeInfo = new SoldierUpgradeInfo(itemID, soldierData, relativeResearchInfo);
-                ResearchUpgradeInfoList.Add(upgradeInfo);
+                _ResearchUpgradeInfoList.Add(upgradeInfo);
             }
 			++ index;
 			soldierData = LogicalData.GetSoldierData(2000000 + index);
@@ -618,20 +641,12 @@
 		{
 			EUnitTypeID itemID = (EUnitTypeID)skillData.TypeID;
 			
-			ResearchInfo relativeResearchInfo = null;
-			for(int i = 0; i < ResearchInfoList.Count; ++ i)
-			{
-				if(ResearchInfoList[i].ResearchItemID == (int)itemID)
-				{
-					relativeResearchInfo = ResearchInfoList[i];
-					break;
-				}
-			}
+			ResearchInfo relativeResearchInfo = FindStoredResearchInfo((int)itemID);
 			
 			if (relativeResearchInfo != null)
 			{
                 SkillUpgradeInfo skillInfo = new SkillUpgradeInfo(itemID, skillData, relativeResearchInfo);
-                ResearchUpgradeInfoList.Add(skillInfo);
+                _ResearchUpgradeInfoList.Add(skillInfo);
 			}
 			++ index;
 			skillData = LogicalData.GetSkillData(3000000 + index);
@@ -644,20 +659,12 @@
 		{
 			EUnitTypeID itemID = (EUnitTypeID)trapData.TypeID;
 			
-			ResearchInfo relativeResearchInfo = null;
-			for(int i = 0; i < ResearchInfoList.Count; ++ i)
-			{
-				if(ResearchInfoList[i].ResearchItemID == (int)itemID)
-				{
-					relativeResearchInfo = ResearchInfoList[i];
-					break;
-				}
-			}
+			ResearchInfo relativeResearchInfo = FindStoredResearchInfo((int)itemID);
 			
 			if (relativeResearchInfo != null)
 			{
-            TrapUpgradeInfo trapInfo = new TrapUpgradeInfo(itemID, trapData, relativeResearchInfo);
-				ResearchUpgradeInfoList.Add(trapInfo);
+				TrapUpgradeInfo trapInfo = new TrapUpgradeInfo(itemID, trapData, relativeResearchInfo);
+				_ResearchUpgradeInfoList.Add(trapInfo);
 			}
 			++ index;
 			trapData = LogicalData.GetTrapData(12000000 + index);
@@ -671,11 +678,11 @@
 	protected void InitializeHeroUpgradeInfo()
 	{
 		// Init infromation for heroes
-		foreach (ResearchInfo iter in ResearchInfoList)
+		foreach (ResearchInfo iter in _ResearchInfoList)
 		{
 			if (iter is HeroResearchInfo)
 			{
-				foreach (ResearchUpgradeInfo info in ResearchUpgradeInfoList)
+				foreach (ResearchUpgradeInfo info in _ResearchUpgradeInfoList)
 				{
 					if ((int)info.id == iter.ResearchItemID)
 					{
@@ -748,17 +755,17 @@
 	
 	/// <summary>
 	/// Clears everything except the placed-building list. The research, transporter and upgrade
-	/// lists are cleared through their properties, so during a replay the replay's lists are
-	/// cleared.
+	/// lists are cleared through their fields, so a shutdown during a replay still empties the
+	/// player's own lists and leaves the replay's lists alone.
 	/// </summary>
 	public void Shutdown()
 	{
 		_ConcurrentOpInfo.Reset();
 		
-		ResearchInfoList.Clear();
+		_ResearchInfoList.Clear();
 		HeroStatusInfoList.Clear();
-		TransporterInfoList.Clear();
-		ResearchUpgradeInfoList.Clear();
+		_TransporterInfoList.Clear();
+		_ResearchUpgradeInfoList.Clear();
 		
 		_SystemAnnouncementList.Clear();
 
